The type lists (organization relationship types, address types, both contact type shapes, contact groups, legal forms) each carry a nullable code, but nothing in the contracts helps a caller get from a code to its entry. Everyone has to write that search per list, and must decide again what a missing or repeated code means.

We want one common way to look up an entry by code in any of these lists, and to prepare a list for many lookups. Matching is exact by default, with a choice of other comparison. Entries without a code are never found; the first duplicate wins. The wire format stays as it is.

The six type models, from OrganizationRelationshipTypeModelSummary to LegalFormListModel, are all declared as plain classes with no common base. Each starts with a nullable Id and a nullable Code. To the compiler these are six unrelated properties that happen to share a name, so no code can be written once against "something with a Code".

That matters because a code is the part of such an entry that people hold on to. The connector hands out whole lists, for instance the contact types as a CollectionResult of ContactTypeListModel2 and the legal forms as a CollectionResult of LegalFormListModel. A caller who holds a code and wants the entry behind it has to search the list, and nothing in the contracts does that search today.

The search looks trivial but has a trap, because Code is nullable. Take two address types, one with Id "1" and Code null, and one with Id "2" and Code "HOME". A caller who writes FirstOrDefault(t => t.Code == code) and passes a null code gets the entry with Id "1", since null equals null. An unset code then silently turns into a concrete address type. With FindByCode the same call gives null, and "HOME" gives the entry with Id "2".

The bulk form is awkward in a different way. Calling ToDictionary on Code with those two entries throws an ArgumentNullException because of the null key, and two entries that both carry "HOME" make it throw an ArgumentException. One incomplete entry from the server is then enough to make the whole list unusable. IndexByCode leaves out the entry without a code and keeps the first "HOME", so the example gives a dictionary with the single key "HOME" that leads to Id "2".

What the six classes lack is a shared contract, so I give them a small interface, ICodedModel, with only a getter for Code. The existing public property satisfies it implicitly, so no model gains a member. The setter stays on the classes, where deserialization probably needs it, and the interface asks only for what a lookup reads.

A common base class would be the other obvious route, since Id and Code repeat everywhere. I decide against it because it moves properties up the hierarchy, which can change the order in which a serializer writes them and is visible to anyone who reflects over the declared members. Name could not move along anyway, as ContactTypeListModel has a plain string there while ContactTypeListModel2 has a localized value. An interface gives the lookup what it needs and leaves the shape of the payload alone.

The lookup itself goes into extension methods over IEnumerable, not into the models. An entry should not know about the list it sits in, and a sequence is the least I can ask of a caller. How CollectionResult exposes its items still has to be checked, but whatever sequence it offers should fit. The methods are generic in the model type, so searching legal forms returns a LegalFormListModel and needs no cast.

For comparison I take ordinal as the default. Codes are identifiers, so culture rules have no place here, and ignoring case by default could merge two codes that the server keeps apart. Some callers do have codes typed by people, though, so both methods accept an optional comparer. With entries coded "HOME", a search for "home" gives null by default and finds the entry when StringComparer.OrdinalIgnoreCase is passed. Using the same parameter type in both methods means a caller can switch from one to the other without changing what counts as equal.

The two methods have to agree on the edge cases, otherwise switching for speed would change results. Both treat a null and an empty Code on an entry as no code at all, and both let the first entry in list order win when codes repeat. With OrdinalIgnoreCase, "HOME" followed by "Home" is such a repeat, and both give "HOME". One difference comes with the dictionary: asking it for a null key throws, whereas FindByCode accepts a null code and answers null. That is normal dictionary behaviour, and I leave it.

I considered offering only the single search. It walks the list on every call, which is fine for one code but wasteful when a screen resolves the type of every row. Offering only the dictionary would in turn make the single case clumsy. The pair is small, and keeping the rules for missing and repeated codes in one class is the point of the work. The returned type is IReadOnlyDictionary, as the index is meant for reading.

Existing callers should notice nothing. The class names stay, and the interface is purely additive for code that creates or reads these models. Dictionary and IEnumerable come from System.Collections.Generic, which I import explicitly so that these two names do not rest on a project setting. The remark that ContactTypeListModel differs from ContactTypeListModel2 only in Name remains correct, because both implement the same interface. The comment at the top speaks only of wire models, so it needs a sentence about the lookup.

Tests should pin down the null rule first: a list holding an entry with a null Code, searched with null and with an empty string, gives null. Next come an exact hit, a miss, a difference in case with and without the comparer, and a repeated code where the first entry comes back. The same lists should go through IndexByCode to show that both methods agree. A last test can serialize a LegalFormListModel and check that the payload holds just Id, Code and Name, which guards the promise about the wire format.

@@ -1,5 +1,7 @@
 // Wire models of the Subject-Manager API that the other models and the connector (053) name but
 // that were missing from this part; only the fields their users and the sibling models show.
+// The lookup by Code over the type lists sits next to the models it serves.
+using System.Collections.Generic;
 using ALTEVO.Core.Domain.Contracts;
 using ALTEVO.Core.Localization;
 using ALTEVO.Core.Paging.Contracts.Filters;
@@ -49,7 +51,7 @@
 	/// Name is localized, and the nullable RelationType ties the type to a
 	/// WellKnownOrganizationRelationshipType value when it has one.
 	/// </summary>
-	public class OrganizationRelationshipTypeModelSummary
+	public class OrganizationRelationshipTypeModelSummary : ICodedModel
 	{
 		public string? Id { get; set; }
 		public string? Code { get; set; }
@@ -57,7 +59,72 @@
 		public WellKnownOrganizationRelationshipType? RelationType { get; set; }
 	}
 
-	public class AddressTypeListModel
+	/// <summary>
+	/// An entry of a type list that can be looked up by its Code. It only exposes the Code that
+	/// the entry already carries, so it adds nothing to the wire format.
+	/// </summary>
+	public interface ICodedModel
+	{
+		string? Code { get; }
+	}
+
+	/// <summary>
+	/// Looks up entries by Code. Codes compare ordinally unless the caller passes another comparer,
+	/// entries without a Code are never found, and the first of several entries with the same Code
+	/// wins.
+	/// </summary>
+	public static class CodedModelExtensions
+	{
+		/// <summary>
+		/// Returns the entry with the given code, or null when the code is null or empty or when no
+		/// entry carries it.
+		/// </summary>
+		public static TModel? FindByCode<TModel>(
+			this IEnumerable<TModel> models,
+			string? code,
+			IEqualityComparer<string>? comparer = null)
+			where TModel : class, ICodedModel
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return null;
+			}
+
+			comparer ??= StringComparer.Ordinal;
+			foreach (var model in models)
+			{
+				if (!string.IsNullOrEmpty(model.Code) && comparer.Equals(model.Code, code))
+				{
+					return model;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a dictionary from Code to entry for many lookups in the same list; it follows the
+		/// same rules as FindByCode.
+		/// </summary>
+		public static IReadOnlyDictionary<string, TModel> IndexByCode<TModel>(
+			this IEnumerable<TModel> models,
+			IEqualityComparer<string>? comparer = null)
+			where TModel : class, ICodedModel
+		{
+			var index = new Dictionary<string, TModel>(comparer ?? StringComparer.Ordinal);
+			foreach (var model in models)
+			{
+				if (!string.IsNullOrEmpty(model.Code) && !index.ContainsKey(model.Code))
+				{
+					index.Add(model.Code, model);
+				}
+			}
+
+			return index;
+		}
+	}
+
+	public class AddressTypeListModel : ICodedModel
 	{
 		public string? Id { get; set; }
 		public string? Code { get; set; }
@@ -68,7 +135,7 @@
 	/// Differs from ContactTypeListModel2 only in Name, which here is a plain string instead of a
 	/// localized value.
 	/// </summary>
-	public class ContactTypeListModel
+	public class ContactTypeListModel : ICodedModel
 	{
 		public string? Id { get; set; }
 		public string? Code { get; set; }
@@ -76,7 +143,7 @@
 		public string? StringFormat { get; set; }
 	}
 
-	public class ContactTypeListModel2
+	public class ContactTypeListModel2 : ICodedModel
 	{
 		public string? Id { get; set; }
 		public string? Code { get; set; }
@@ -84,14 +151,14 @@
 		public string? StringFormat { get; set; }
 	}
 
-	public class ContactGroupListModel
+	public class ContactGroupListModel : ICodedModel
 	{
 		public string? Id { get; set; }
 		public string? Code { get; set; }
 		public LocalizedValue<string>? Name { get; set; }
 	}
 
-	public class LegalFormListModel
+	public class LegalFormListModel : ICodedModel
 	{
 		public string? Id { get; set; }
 		public string? Code { get; set; }
